The tab title highlighting is only half checked. The tab test never clicks OLL, and after each click it compares just two of the three titles. The test for coming back to a kept tab checks the item count and scroll offset but not that PLL's title is highlighted again. Each tab should be covered so that exactly its own title is red, including after returning from an algorithm.

Today the colour checks sit only inside EachTabShowsItsPicturesAndNotationsAndHighlightsItsTitle. After clicking F2L it compares the pair (f2lText, ollText) with (red, black). After clicking PLL it compares (f2lText, pllText) with (black, red). Three gaps follow from that. OLL is never clicked, so nothing checks that its title turns red. pllText is never read while F2L is chosen. ollText is never read while PLL is chosen. A controller that forgot to reset one title when another tab is picked would pass. TheListComesBackOnItsLastTabAndScroll checks only the 21 items and the (0, 300, 0) offset after Escape, so the highlight could come back on the wrong tab and no test would fail.

I want one place that reads all three titles together, and a test that runs it for every tab. I'll add a small static helper that returns (f2lText.color, ollText.color, pllText.color) as a tuple. That matches the file's habit of comparing tuples in a single assertion. I'll also add a Theory with InlineData for F2L, OLL and PLL. It clicks Learn and then the tab, and compares the helper's tuple with an expected tuple. In the expected tuple the position of the chosen tab is Color.red and every other position is Color.black. A local function builds that tuple from the tab name, so the three cases share one assertion and need no colour tables. For example, with "OLL" the expected value is (black, red, black). Today the only check of OLL's title is ollText being black while F2L is chosen. With "F2L" the expected value is (red, black, black), and the third element, pllText, was not checked before.

I thought about widening the two assertions in the existing tab test to three-element tuples instead. That would still leave OLL unclicked, and that test is already about item counts and the last PLL item. A separate Theory states the highlighting rule on its own and names the failing tab in its case. The existing assertions stay exactly as they are, so no check is loosened.

For the comeback test, I'll add one assertion after the scroll-offset check. It compares the helper's tuple for a freshly found AlgorithmsListController with (black, black, red). The test already expects the list to come back on PLL with 21 items, and by the rule stated in the tab test the chosen tab's title is red. So the highlight should agree with the restored tab. If the controller restores the container but leaves the default tab's title highlighted, this assertion will catch it. That behaviour still has to be confirmed when the test runs, but it follows directly from what the test already asserts.

Edge cases are few. Color equality inside ValueTuple goes through the default equality comparer, which is what the existing tuple comparisons already rely on. The tab names passed to Host.Click are the same strings the other tests click ("F2L", "PLL"), and "OLL" is used the same way in the existing ChoosingAnItem theory. No counts or sprite names are assumed for OLL, so the new cases rest only on the colour rule.

@@ -45,6 +45,26 @@
         Assert.Equal(("21", "(R2 U R' U') y ( R U R' U')2 (R U R') F U' F2"), (last.image.sprite.name, last.text.text));
     }
 
+    /// <summary>
+    /// Reads the three tab titles' colours in order F2L, OLL, PLL so one assertion covers all of them.
+    /// </summary>
+    static (Color, Color, Color) TitleColours(AlgorithmsListController list) =>
+        (list.f2lText.color, list.ollText.color, list.pllText.color);
+
+    [Theory]
+    [InlineData("F2L")]
+    [InlineData("OLL")]
+    [InlineData("PLL")]
+    public void OnlyTheChosenTabsTitleIsRed(string tab)
+    {
+        Host.Click("Learn");
+        Host.Click(tab);
+        // All three titles are read together, so a tab that turns red without the others going
+        // back to black is caught as well.
+        Color Expected(string name) => name == tab ? Color.red : Color.black;
+        Assert.Equal((Expected("F2L"), Expected("OLL"), Expected("PLL")), TitleColours(Find<AlgorithmsListController>()));
+    }
+
     [Fact]
     public void TheListComesBackOnItsLastTabAndScroll()
     {
@@ -57,6 +77,8 @@
         Host.Key(KeyCode.Escape);
         Assert.Equal(21, ItemsShown);
         Assert.Equal(new Vector3(0, 300, 0), Find<AlgorithmsListController>().pllContainer.localPosition);
+        // The kept tab is also the highlighted one: PLL's title is red again and the others black.
+        Assert.Equal((Color.black, Color.black, Color.red), TitleColours(Find<AlgorithmsListController>()));
     }
 
     [Fact]
